The scene can only be read as numbers today. The text gives a meteor count, the car's x and whether each building is standing, but nothing shows where the falling meteors are relative to the car and the buildings. That is exactly what matters when watching a run or checking that a hit landed where it should. Please add a way to get the play field as a small character picture, from the generators at the top to the ground at the bottom. It should show the generators, the car and which way it faces, both buildings (standing or loose), and every meteor in flight. The existing description and HUD texts must stay exactly as they are.

Scene already turns the game into text in two ways. Hud gives one line of clock, bars, warning alpha, a meteor count and the time scale. Describe adds the panels, the sound icons, Facebook, the end screen, and a "props" line with the car's x, its facing, the background and backdrop, and whether the weathervane and rocket are kinematic. Neither shows geometry. "meteors 3" does not tell me whether those three are above the car or off to one side. When the rocket turns loose, nothing shows which meteor knocked it. For a game that is entirely about things falling onto things, that gap is the natural next thing to close.

The play field is fully set by Build. Five generators sit at y 5.67, each with minX -2.8 and maxX 2.8. The ground collider is centred at y -5.5. The car stands at -4.7 and the two buildings at -4.3, at x -1.5 and 1.5. These numbers appear only as literals scattered through Build. If I draw a picture, its frame must use the same bounds as the scene, or the picture quietly drifts when someone moves the generators. So the first step is to name the field once: FieldLeft, FieldRight, FieldTop and FieldBottom. Build's generator setup and ground position then use those names. The values stay the same, so the scene the scripts wake into is unchanged.

The generator count is the other hidden number. Build sizes game.smallMeteor with a bare 5 and loops over its length. The picture also has to visit each generator, and finding "Generator " + i for a hard-coded 5 in a second place is fragile. A Generators constant feeds both the array size in Build and the loop in the picture. I leave the generators' x formula, -2.4 + 1.2 * i, alone. It is a layout choice, not a bound, and rewriting it in terms of the field would change nothing except readability.

Next is the grid size. I want the field's corners to land on the picture's corner cells, so that a point at FieldLeft is column 0 and a point at FieldRight is the last column. With 29 columns the x span of 5.6 becomes 28 steps of 0.2. With 23 rows the y span of 11.17 becomes 22 steps of about 0.51. That keeps the picture tall and narrow like the field itself and small enough to print every few seconds. Mapping a position uses Math.Round of the fraction across the span times the last index. The row is measured from FieldTop down, so row 0 is the generator line and the last row is the ground.

Anything that maps outside the grid is left out rather than clamped. Clamping would pile a meteor that has flown off the side onto the border and make it look as if it were still in play. A point just beyond a bound still rounds onto the edge cell. For example, a meteor at x 2.85 gives 5.65 / 5.6 × 28 ≈ 28.25, which is column 28, the last one. At x 2.95 it gives about 28.75, rounds to 29, and is dropped. That seems right for a picture of the field.

For the marks, the ground row is pre-filled with '=', and every other cell is a blank. Generators are 'v'. The car is '<' or '>', using the same test Describe already uses: a negative localScale.x means facing left. The weathervane and the rocket are 'W' and 'R' while kinematic and 'w' and 'r' once loose, so the picture agrees with the "standing"/"loose" words. Meteors are '*'. They come from FindGameObjectsWithTag("Meteorite"), the same call Hud uses for its count, so the picture shows exactly as many meteors as the count reports, as long as none lie outside the field and no two share a cell.

Draw order settles overlaps. Generators first, then the buildings, then the car, then the meteors. A meteor passing over a building or the car is the interesting moment, so it wins the cell. A meteor just spawned at the generator line covers its 'v', which is also what actually happens in the scene. A building that falls to the ground lands on the '=' row and replaces that cell with its lower-case letter. That is fine: the letter is the useful information.

Each row is wrapped in '|' so the side bounds are visible even on rows that are otherwise blank. Rows are joined with "\n", like the lines of Describe. I make the picture its own public method, not a new section of Describe. Describe's text is printed by the example program and may be compared elsewhere. The task asks for that text to stay exactly as it is, and callers who want the picture can print it next to the description. It takes no GameUI_Logic, because everything it draws is found by name or by tag, as Prop already does.

One small shared piece falls out of this. Describe asks Prop(...).GetComponent<Rigidbody2D>().isKinematic twice, once for each building, and the picture needs the same question for its letters. I pull it into a Standing helper and have Describe call it. The words it produces, "standing" and "loose", and everything around them stay exactly as they were. Both views then answer the question the same way.

Two examples with the present layout. At the first frame the car is at (0, -4.7). Its column is 2.8 / 5.6 × 28 = 14, and its row is (5.67 + 4.7) / 11.17 × 22 ≈ 20.4, which is 20. So a '>' sits in the middle of the third row from the bottom. The ground at -5.5 is row 22, the last one. Generator 0 at x -2.4 lands in column 2, and generator 2 at x 0 in column 14, both in row 0. Today none of this has any text form at all. Describe only says "car x 0.00 facing right" and Hud says "meteors 0".

Second example: a meteor at (0.1, -3.9) a moment before it hits the car. Column 2.9 / 5.6 × 28 = 14.5 is a tie, so Math.Round lands on 14, and row 9.57 / 11.17 × 22 ≈ 18.8 gives 19. The '*' appears directly above the '>' one row up. Today the only trace of that meteor is the count going to 1.

The buildings sit at ±1.5, which map to exactly half a column. Whether they show in column 6 or 7, and in 21 or 22, depends on float rounding and Math.Round's tie rule. I do not try to force a side. Either cell is within 0.1 of the true x, and the letter still stands on the building row, 20 for y -4.3.

A test should pin down a few things. The first frame's picture has 23 lines of 31 characters. The last line is '|' plus 29 '=' plus '|'. The 'v' marks sit in row 0 at the five generator columns. A '>' sits at row 20, column 14. 'W' and 'R' are present while the buildings stand. Meteor marks track the Hud count while meteors are in the field. After a hit that turns the rocket loose, the 'R' becomes 'r' in the same frame in which Describe switches to "loose". It is also worth a check that Describe's text is byte-for-byte what it was before, since the Standing helper now sits inside it.

@@ -8,11 +8,20 @@
 
 /// <summary>
 /// Does Unity's part for the game: the scene as the Unity scene holds it, frames at 30 a second, and the
-/// screen as text.
+/// screen as text and as a picture of the play field.
 /// </summary>
 public static class Scene
 {
 	public const float FrameTime = 1f / 30;
+
+	/// <summary>The play field: meteors spawn along the top between left and right, the ground lies along the bottom.</summary>
+	const float FieldLeft = -2.8f, FieldRight = 2.8f, FieldTop = 5.67f, FieldBottom = -5.5f;
+
+	/// <summary>How many generators drop meteors.</summary>
+	const int Generators = 5;
+
+	/// <summary>The picture's size in characters; the field's corners fall on its corner cells.</summary>
+	const int PictureColumns = 29, PictureRows = 23;
 
 	/// <summary>
 	/// Starts a fresh scene with every object and Inspector value the scripts read; the objects wake at the
@@ -92,17 +101,17 @@
 		explosion.SetActive(false);
 		game.SplashEffect = explosion;
 
-		game.smallMeteor = new GameObject[5];
+		game.smallMeteor = new GameObject[Generators];
 		for (int i = 0; i < game.smallMeteor.Length; i++)
 		{
 			Generator generator = Make<Generator>("Generator " + i);
-			generator.transform.position = new Vector3(-2.4f + 1.2f * i, 5.67f, 0);
-			generator.minX = -2.8f;
-			generator.maxX = 2.8f;
+			generator.transform.position = new Vector3(-2.4f + 1.2f * i, FieldTop, 0);
+			generator.minX = FieldLeft;
+			generator.maxX = FieldRight;
 			game.smallMeteor[i] = generator.gameObject;
 		}
 		BoxCollider2D ground = Make<BoxCollider2D>("Ground");
-		ground.transform.position = new Vector3(0, -5.5f, 0);
+		ground.transform.position = new Vector3(0, FieldBottom, 0);
 		ground.size = new Vector2(20, 1);
 
 		Make<Background>("Background").transform.position = new Vector3(0, 1, 0);
@@ -169,21 +178,55 @@
 		text += "\nprops: car x " + Prop("Car").position.x.ToString("0.00") + (Prop("Car").localScale.x < 0 ? " facing left" : " facing right")
 			+ " | background " + Prop("Background").position.x.ToString("0.00") + ", " + Prop("Background").position.y.ToString("0.00")
 			+ " | backdrop scale " + Prop("Backdrop").localScale.x.ToString("0.00")
-			+ " | weathervane " + (Prop("Weathervane").GetComponent<Rigidbody2D>().isKinematic ? "standing" : "loose")
-			+ " | rocket " + (Prop("Rocket").GetComponent<Rigidbody2D>().isKinematic ? "standing" : "loose") + (Prop("Rocket").GetComponent<OnBam>().Fire_1.activeSelf ? ", fires on" : ", fires off");
+			+ " | weathervane " + (Standing("Weathervane") ? "standing" : "loose")
+			+ " | rocket " + (Standing("Rocket") ? "standing" : "loose") + (Prop("Rocket").GetComponent<OnBam>().Fire_1.activeSelf ? ", fires on" : ", fires off");
 		if (ui.EndScreen.activeSelf)
 			text += "\nend screen: time " + ui.EndScreenTimeMinutes.text + ":" + ui.EndScreenTimeSeconds.text + " | best " + ui.BestTime.text
 				+ " | score " + ui.scoretext.text + " | best score " + ui.bestScoreText.text;
 		return text;
 	}
 
+	/// <summary>
+	/// The play field as a picture, one character a cell, the top row along the generators and the bottom row on the
+	/// ground (=): v a generator, &lt; or &gt; the car by the way it faces, W and R the weathervane and the rocket
+	/// standing (w and r once loose), * a meteor in flight. Later marks cover earlier ones in the same cell, meteors
+	/// last; whatever lies outside the field is left out.
+	/// </summary>
+	public static string Picture()
+	{
+		char[][] cells = Enumerable.Range(0, PictureRows).Select(row => new string(row == PictureRows - 1 ? '=' : ' ', PictureColumns).ToCharArray()).ToArray();
+		for (int i = 0; i < Generators; i++)
+			Plot(cells, Prop("Generator " + i).position, 'v');
+		Plot(cells, Prop("Weathervane").position, Standing("Weathervane") ? 'W' : 'w');
+		Plot(cells, Prop("Rocket").position, Standing("Rocket") ? 'R' : 'r');
+		Plot(cells, Prop("Car").position, Prop("Car").localScale.x < 0 ? '<' : '>');
+		foreach (GameObject meteor in GameObject.FindGameObjectsWithTag("Meteorite"))
+			Plot(cells, meteor.transform.position, '*');
+		return string.Join("\n", cells.Select(row => "|" + new string(row) + "|"));
+	}
+
 	static Transform Prop(string name)
 	{
 		return GameObject.Find(name).transform;
 	}
 
+	/// <summary>Whether the building still stands, kinematic, or a meteor has knocked it loose.</summary>
+	static bool Standing(string name)
+	{
+		return Prop(name).GetComponent<Rigidbody2D>().isKinematic;
+	}
+
 	static string Percent(float fill)
 	{
 		return Math.Round(fill * 100) + "%";
 	}
+
+	/// <summary>Puts the mark in the cell over the given point, if the point lies in the field.</summary>
+	static void Plot(char[][] cells, Vector3 position, char mark)
+	{
+		int column = (int)Math.Round((position.x - FieldLeft) / (FieldRight - FieldLeft) * (PictureColumns - 1));
+		int row = (int)Math.Round((FieldTop - position.y) / (FieldTop - FieldBottom) * (PictureRows - 1));
+		if (column >= 0 && column < PictureColumns && row >= 0 && row < PictureRows)
+			cells[row][column] = mark;
+	}
 }
